Reading an avatar colour set into an object that already holds colours adds the incoming ones after the old ones, in both the JSON and the binary form. A caller that wants to refresh an existing set ends up with stale colours still at the front, and has to empty the list by hand before every read. Please let a caller choose, per object, that a read replaces the colours it holds. A read that breaks off, or that carries no colour entry, should not lose the current set. Appending must remain the default, and both stored forms must stay as they are.

Both readers treat the list as something to add to. The JSON reader creates the list if it is null, then walks the "colors" node and calls colors.Add for each item. The binary reader handles key 0x1 by reading a count and adding that many items to the same list. Neither starts from an empty list, and the comment in the JSON reader says so outright. That is fine for a fresh object, whose list starts empty, but awkward for one that is read into repeatedly.

It matters because position has meaning to the code that consumes the set. PersonAvatarVC passes the values at index 0 and index 1 to SetNametagColor. If an object holds colours A and B and then reads a JSON array with C and D, the list becomes A, B, C, D. Index 0 and index 1 still give A and B, so anything that goes by position keeps showing the old pair although the new one arrived intact.

I don't want to switch the behaviour for everyone. Someone may rely on collecting several reads into one list, and nothing in the readers suggests that appending is an accident. So this becomes a public field on the object, replaceOnRead, false unless set. It sits beside the colors field and follows the same plain public field style. A caller can set it in an object initializer, and existing construction with no arguments keeps working.

The obvious implementation is to call colors.Clear() at the top of each reader, and I decide against it for two reasons. The first is sharing: PersonAvatarVC hands the colors list itself to _colorCache.Set and later asks _colorCache.Has about a list. If that cache keeps the reference, which I would have to check, clearing in place would change the cached contents along with the object's, and a real change of colours could look like no change. Filling a fresh list and assigning it leaves the old list untouched for whoever still holds it.

The second reason is failure. If the list is cleared first and the read then throws part way, the old colours are gone and the new ones are incomplete. With a separate list, the assignment to colors comes after the loop, so an exception that escapes an item leaves the field pointing at the previous list. In the JSON reader the surrounding catch takes that exception; in the binary reader it goes on to the caller as it does now. In append mode nothing changes here: items go straight into the current list, so those read before a failure stay in it.

A small private method, ListForRead, chooses the list: a new one when replaceOnRead is set, otherwise colors itself. Both readers then add to a local called target, which keeps the loops the same for the two modes. In the binary reader I can assign target back unconditionally, since in append mode that only assigns the list to itself. The null check in the JSON reader stays where it is. The binary reader has no such check, and a null list there still fails on the first Add when appending; I leave that alone because it is a separate question.

An absent entry needs care, because the two forms would otherwise disagree. In binary, a record without key 0x1 never reaches this case, so the current colours survive. In JSON, node["colors"] on an object without that key most likely yields a placeholder with a count of 0, which would look exactly like an empty set and wipe the list. So in replace mode the JSON reader takes over the new list only if colorsNode is a SimpleJSON.JSONArray. A missing entry then keeps the colours in both forms, while an empty array that is really present does empty them.

Taking the binary form with A and B held: a record with count 2 and colours C and D gives A, B, C, D today, and still does by default. With replaceOnRead set it gives C, D. A record with count 0 leaves A and B in place today; with the option set it gives an empty list, which is right, because the sender stated that there are no colours. If key 0x1 appeared twice in one record, the last one would win in replace mode.

The option is a matter for the reading side only, so it is not written to either form and a peer cannot tell whether it is set. I want that stated at the field. The header comment and the summary on Unflatten also deserve a sentence on the two ways of reading, since Unflatten is where a caller is likely to look first.

Tests should pin the default first: two reads into one object still append, in JSON and in binary. With replaceOnRead set, they should check that the second read alone remains, that a reference to the earlier list still holds A and B, that an empty array and a count of 0 both empty the set, and that JSON without "colors" keeps it. A binary stream that ends in the middle of an item should leave the earlier colours in place, provided ByteSerializer throws at that point, which still has to be checked.

@@ -2,6 +2,9 @@
  * Converts a list of ColorSerializer entries to and from a JSON array and a keyed binary stream.
  * The list is the only field, so each form holds a single entry, the "colors" key or binary key
  * 0x1. The items inside that entry are serialized by ColorSerializer itself, in list order.
+ *
+ * Reading either form appends to the list by default. With replaceOnRead set, the colors that were
+ * read take the place of the ones held before. The setting is not part of either form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Reconstruct the serializer from its string form.
+        /// Reconstruct the serializer from its string form. The colors in it are appended to the
+        /// current ones, or replace them if replaceOnRead is set.
         /// </summary>
         /// <param name="data">This serializer's string form.</param>
         public void Unflatten(string data)
@@ -74,8 +78,10 @@
         {
             try
             {
-                // New entries are appended to the list, and an existing list is not cleared first.
+                // By default new entries are appended to the list, and an existing list is not
+                // cleared first. With replaceOnRead set they are collected in a separate list.
                 if (colors == null) { colors = new List<ColorSerializer>(); }
+                List<ColorSerializer> target = ListForRead();
                 SimpleJSON.JSONNode colorsNode = node["colors"];
                 for (int i = 0; i < colorsNode.Count; i++)
                 {
@@ -83,7 +89,14 @@
                     // stored for it.
                     ColorSerializer item = new ColorSerializer();
                     item.DeserializeFromJson(colorsNode[i]);
-                    colors.Add(item);
+                    target.Add(item);
+                }
+                // The new list is taken over only after every item is read, so an exception above
+                // keeps the old colors. A node without a "colors" array keeps them too, just as a
+                // binary record without key 0x1 does. An empty array does empty the list.
+                if (replaceOnRead && colorsNode is SimpleJSON.JSONArray)
+                {
+                    colors = target;
                 }
             }
             catch (Exception)
@@ -127,14 +140,18 @@
                 case 0x1:
                     int count;
                     count = bs.ReadInt();
+                    List<ColorSerializer> target = ListForRead();
                     for (int i = 0; i < count; ++i)
                     {
                         ColorSerializer item = new ColorSerializer();
                         // Each color reads up to its own end key, which leaves the stream at the
                         // next color or at this record's end key.
                         item.DeserializeFromBytes(bs);
-                        colors.Add(item);
+                        target.Add(item);
                     }
+                    // When appending, target is the current list already and this changes nothing.
+                    // When replacing, an exception above leaves the old colors in place.
+                    colors = target;
                     break;
             }
         }
@@ -142,5 +159,23 @@
         /// Starts empty, so serializing a fresh instance writes a count of 0.
         /// </summary>
         public List<ColorSerializer> colors = new List<ColorSerializer>();
+
+        /// <summary>
+        /// If true, reading from JSON or bytes replaces the current colors instead of appending to
+        /// them. The colors field then refers to a new list, and the earlier list is not modified.
+        /// A read that throws, or that has no colors entry, keeps the current colors.
+        /// This only affects reading and is never serialized.
+        /// </summary>
+        public bool replaceOnRead = false;
+
+        /// <summary>
+        /// Pick the list that a read adds its colors to.
+        /// </summary>
+        /// <returns>A new list if replaceOnRead is set, otherwise the current list.</returns>
+        private List<ColorSerializer> ListForRead()
+        {
+            // The current list is not cleared for reuse, because other code may still hold it.
+            return replaceOnRead ? new List<ColorSerializer>() : colors;
+        }
     }
 }
